Self-test runs (`--selftest <result file>`) are meant to run unattended, but several failures leave them hanging with no result at all. If the scenario throws, nothing is written and the process never exits. A startup failure opens a modal error box that nobody is there to close. A scenario or startup that simply hangs never ends.

Every self-test run should end on its own. The failure should be written to the result file and the process should exit with a code that tells these failures apart. A time limit should be adjustable through the `OBLEZO_SELFTEST_TIMEOUT` environment variable, in seconds, with `0` turning it off.

Self-test mode is chosen by passing `--selftest` followed by a result path. It skips the instance lock and later queues the scenario with `Dispatcher.InvokeAsync(async () => ...)`. That lambda awaits `SoundboardSelfTest.RunAsync`, then calls `mainWindow.QuitNow()` and `Shutdown(exit == 0 ? 0 : 1)`. The `DispatcherUnhandledException` handler is the only place where a failure is turned into a result line and exit code 2. I do not think it ever sees an exception from the scenario.

Any exception thrown inside an async lambda, before or after its first await, is stored in the Task the lambda returns. `InvokeAsync` hands that Task back inside its operation, and the code discards it with `_ =`. The dispatcher sees a callback that completed normally, so the unhandled-exception handler never runs. `Shutdown` is never reached and the result file gets nothing from this path.

Take a run with `--selftest out.txt` where the scenario throws an `InvalidOperationException` halfway through. Today out.txt contains only what the scenario wrote before the throw. The main window stays shown without activation, and the process keeps running until someone kills it. Whatever drives the test waits forever or records a kill, and either way the cause is lost.

Startup failures have a second problem. The `catch (Exception ex)` around service construction logs the error, calls `MessageBox.Show`, and rethrows. In a self-test that modal box blocks the run exactly like the hang above, because no user is there to press OK. So in self-test mode I skip the box, write the exception to the result file, and call `Shutdown(2)` and return. That follows the code the dispatcher handler already uses for "something blew up that the scenario did not report itself". A normal start keeps the message box and the rethrow unchanged.

For the scenario, I wrap the await of `RunAsync` in a try/catch inside the lambda. The success path still maps 0 to 0 and any other result to 1. A thrown exception is logged, written to the result file, and mapped to 2. `QuitNow` and `Shutdown` then run once after the try, on both paths, so the window is closed the same way. I also considered attaching a continuation to the discarded task. Handling it where the result is produced is shorter and keeps the exit-code mapping in one place.

Exceptions cannot cover a scenario that waits forever on an event that never comes, or a startup that stalls. The update splash, for instance, can run in self-test mode when `OBLEZO_TEST_STARTUP_UPDATE` is "1". For those I add a watchdog, armed right after `Log("OnStartup begin")` and only when `_selfTestResult` is set. Arming it there means it also covers the update check and service construction, not just the scenario.

The watchdog cannot be a `DispatcherTimer`. The most likely hang is the UI thread itself being stuck, and a dispatcher timer would never tick then. So it is a one-shot `System.Threading.Timer` on the thread pool. I write the fully qualified name so it cannot clash with another `Timer` type the project's implicit usings might bring in. `Shutdown` must be called on the UI thread, which may be the stuck one. So the callback writes the failure and calls `Environment.Exit(3)`. Code 3 keeps timeouts apart from scenario failures (1) and exceptions (2).

The cost is that `OnExit` does not run on that path. Whatever cleanup it does for a self-test, probably including the removal of the temporary library folder, is skipped. I accept that for a run that was already broken, and the new comment says so.

The time limit comes from `OBLEZO_SELFTEST_TIMEOUT`, read as whole seconds. If it is unset, the default of 300 seconds applies. "45" arms 45 seconds. "0" disables the watchdog, for debugging a scenario by hand. A value that is not a number, is negative, or is above 86400 is logged as ignored, and the default is used. The upper bound matters: `TimeSpan.FromSeconds(int.MaxValue)` is beyond what the timer constructor accepts and would throw during startup. A day is far more than any realistic run and well inside the limit.

Writing the result line now happens in five places, so I add one helper that appends "ÉCHEC " plus a message and a newline to the result file. The existing dispatcher handler switches to it with the message "exception non gérée : " followed by the exception. The text it produces is exactly the same as today. The helper also catches `IOException` and `UnauthorizedAccessException` and only logs them. Otherwise an unwritable result file would throw from inside the very handler that reports failures, and from the timer callback it would crash the process before `Environment.Exit(3)`. For the same reason the diagnostic log call inside the timer callback is wrapped, since `File.AppendAllText` from two threads can hit a sharing violation.

The `AppDomain.CurrentDomain.UnhandledException` handler still cannot stop termination. In self-test mode, though, the exit code then is not one of the self-test codes. So I also append the exception there, with a message that marks it as coming from outside the UI thread. Its comment "Only logs" becomes false and is rewritten. The dispatcher handler's comment now mentions the watchdog's code 3 next to 1 and 2.

`OnExit` disposes the watchdog first, before any service is disposed. A timer that fires while the repository or audio engine is shutting down could otherwise write a false timeout after a successful run, and exit with 3 instead of the real code. There is still a tiny window where the timer fires between `Shutdown` and `OnExit`. With a limit in minutes and scenarios that finish well before it, I am not building more machinery for that. In a normal start `_selfTestWatchdog` stays null, so the extra dispose line is a no-op and nothing else in the normal path changes.

A test of the self-test harness should pin down five things. A scenario that throws after its first await leaves one "ÉCHEC  exception dans le scénario" line in the result file and exits 2. A scenario returning non-zero still exits 1, and a passing one exits 0. With `OBLEZO_SELFTEST_TIMEOUT` at 2 and a scenario that never completes, the process exits 3 and the result file carries the "délai dépassé" line with 2 seconds. With the variable at "0", nothing times out. An invalid value such as "abc" falls back to 300 and leaves an "ignored" line in the diagnostic log.

@@ -39,6 +39,16 @@
     /// temporary library, muted output buses and an exit code instead of a normal session.
     /// </summary>
     private string? _selfTestResult;
+    /// <summary>
+    /// Used when OBLEZO_SELFTEST_TIMEOUT is absent or not a valid number of seconds; "0" turns the
+    /// watchdog off.
+    /// </summary>
+    private const int DefaultSelfTestTimeoutSeconds = 300;
+    /// <summary>
+    /// Thread-pool timer rather than a dispatcher timer, so it still fires when the UI thread is the
+    /// one that hangs.
+    /// </summary>
+    private System.Threading.Timer? _selfTestWatchdog;
     private static readonly string DiagLogPath =
         Path.Combine(Path.GetTempPath(), "oblezo_diag.log");
 
@@ -124,14 +134,21 @@
         File.WriteAllText(DiagLogPath, string.Empty);
         Log("OnStartup begin");
 
+        if (_selfTestResult != null)
+        {
+            // Armed before the update check and the services, so a hang anywhere in startup or in
+            // the scenario still ends the run with a result.
+            StartSelfTestWatchdog();
+        }
+
         DispatcherUnhandledException += (_, args) =>
         {
             Log("DispatcherUnhandledException: " + args.Exception);
             // In self-test mode the failure is appended to the result file and the process exits
-            // with code 2, distinct from the scenario's own failure code 1.
-            if (_selfTestResult != null)
-            {
-                File.AppendAllText(_selfTestResult, "ÉCHEC  exception non gérée : " + args.Exception + Environment.NewLine);
+            // with code 2, distinct from the scenario's own failure code 1 and the watchdog's 3.
+            if (_selfTestResult != null)
+            {
+                ReportSelfTestFailure("exception non gérée : " + args.Exception);
                 args.Handled = true;
                 Shutdown(2);
                 return;
@@ -164,9 +181,16 @@
                 _reportingError = false;
             }
         };
-        // Only logs: this event cannot stop the process from terminating.
+        // This event cannot stop the process from terminating; in self-test mode the reason is at
+        // least recorded in the result file, since the exit code is then not a self-test code.
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
             Log("AppDomain UnhandledException: " + args.ExceptionObject);
+            if (_selfTestResult != null)
+            {
+                ReportSelfTestFailure("exception non gérée hors interface : " + args.ExceptionObject);
+            }
+        };
 
         // Runs on every normal start; a self-test only exercises it when
         // OBLEZO_TEST_STARTUP_UPDATE is exactly "1".
@@ -279,14 +303,27 @@
                 mainWindow.ShowActivated = false;
                 mainWindow.Show();
                 // Queued on the dispatcher, so the scenario starts after OnStartup returns; any
-                // non-zero scenario result becomes exit code 1.
+                // non-zero scenario result becomes exit code 1. An exception from the scenario
+                // would stay inside the discarded task and never reach DispatcherUnhandledException,
+                // so it is caught here, recorded and turned into exit code 2.
                 _ = Dispatcher.InvokeAsync(async () =>
                 {
-                    int exit = await SoundboardSelfTest.RunAsync(
-                        viewModel, mainWindow, folder, _selfTestResult,
-                        _repository.LoadSettings, _repository.SaveSettings);
+                    int code;
+                    try
+                    {
+                        int exit = await SoundboardSelfTest.RunAsync(
+                            viewModel, mainWindow, folder, _selfTestResult,
+                            _repository.LoadSettings, _repository.SaveSettings);
+                        code = exit == 0 ? 0 : 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Self-test scenario threw: " + ex);
+                        ReportSelfTestFailure("exception dans le scénario : " + ex);
+                        code = 2;
+                    }
                     mainWindow.QuitNow();
-                    Shutdown(exit == 0 ? 0 : 1);
+                    Shutdown(code);
                 });
                 return;
             }
@@ -306,6 +343,14 @@
         catch (Exception ex)
         {
             Log("FATAL in OnStartup: " + ex);
+            if (_selfTestResult != null)
+            {
+                // No modal box in self-test mode: nobody is there to close it, and the run would
+                // stay blocked until the watchdog.
+                ReportSelfTestFailure("erreur fatale au démarrage : " + ex);
+                Shutdown(2);
+                return;
+            }
             MessageBox.Show(ex.ToString(), "Oblezo - Erreur fatale au démarrage");
             // Rethrown after logging and the message box.
             throw;
@@ -328,8 +373,61 @@
         Shutdown();
     }
 
+    private void StartSelfTestWatchdog()
+    {
+        string? raw = Environment.GetEnvironmentVariable("OBLEZO_SELFTEST_TIMEOUT");
+        int seconds = DefaultSelfTestTimeoutSeconds;
+        if (raw != null)
+        {
+            // A day at most, well inside what the timer accepts as a due time.
+            if (int.TryParse(raw, out int parsed) && parsed >= 0 && parsed <= 86400)
+            {
+                seconds = parsed;
+            }
+            else
+            {
+                Log("OBLEZO_SELFTEST_TIMEOUT ignored: " + raw);
+            }
+        }
+
+        if (seconds == 0)
+        {
+            Log("Self-test watchdog disabled");
+            return;
+        }
+
+        Log($"Self-test watchdog armed for {seconds} s");
+        _selfTestWatchdog = new System.Threading.Timer(_ =>
+        {
+            try
+            {
+                Log($"Self-test watchdog expired after {seconds} s");
+            }
+            catch (IOException) { }
+            ReportSelfTestFailure($"délai dépassé : l'auto-test n'a pas terminé en {seconds} s");
+            // Shutdown has to run on the UI thread, which may be the one that is stuck, so the
+            // process is ended directly; the temporary library folder is left behind in that case.
+            Environment.Exit(3);
+        }, null, TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+    }
+
+    private void ReportSelfTestFailure(string message)
+    {
+        // A result file that cannot be written must not turn a reported failure into a second one.
+        try
+        {
+            File.AppendAllText(_selfTestResult!, "ÉCHEC  " + message + Environment.NewLine);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log("Self-test result file not writable: " + ex.Message);
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stopped first so it cannot fire while the services below are being disposed.
+        _selfTestWatchdog?.Dispose();
         // Services are disposed before the exit path is chosen, so every path releases them.
         _mainViewModel?.PushToTalk.Dispose();
         _mainViewModel?.Studio.Dispose();
